The rule that decides whether a parameter may be written to the device is spelled out in full in all ten dependencies: the same test of bits 0x0100, 0x0200 and 0x0400 each time. In nine of them it also wraps a nested online check whose failing branch repeats the outer else. A correction to the rule has to be made ten times, and a missed copy would leave one parameter behaving differently. State the bit rule once and make the online condition plain to read, while every parameter stays writable in exactly the cases it is today.

The decision in question is small. A parameter may be written when none of bits 0x0100, 0x0200 and 0x0400 is set in zeroOnDCS, and for nine of the ten dependencies it must also be online. The trouble is how often and how indirectly that is said. The full three-mask condition stands in every DoCalculate, ten times in all, and nothing ties the copies together.

The nine online-aware copies add a second awkwardness. Inside the branch where the bits are clear there is another if that asks whether the parameter is offline, sets IsDeviceWritable to false if so, and sets it to true otherwise. The outer else then sets false again. So there are two routes to the same false and one route to true, buried two levels deep. A reader has to combine the branches to see that this is simply a conjunction of two conditions.

The risk is drift. If the set of blocking bits ever changes, someone has to find and alter ten long lines that look alike. Miss one, or mistype one mask, and a single parameter follows a different rule, with nothing in the compiler to notice. The dependencies also differ on purpose in one respect, since SU_Density_1_GlobalDep never asks about the online state, and that real difference is hard to tell from an accidental one while everything is written out longhand.

I want the bit test in one place and the online condition beside it where it applies. A small static class in the same namespace, DeviceWriteRule, can hold a single method, AreBlockingBitsClear, which takes the bit-enumerated object and returns whether all three bits are clear. Each dependency asks it, and the nine that care about the online state combine the answer with calcInfo.IsParameterOnline(data) in one flat if. The true branch then sets true and the existing else handles everything else.

The larger alternative is a common base class that owns the whole of DoCalculate, with each dependency supplying only its log text. I decide against it. The classes are picked up by type: SPV_EventClassZPCorrection_1_GlobalDep and SPV_EventClassDensityMonitoring_1_GlobalDep are both handed to a DependencyAttribute through typeof, with STD_LockingState_1 as the argument name. The framework probably creates them by reflection, and whether it minds an intermediate base type is something I would have to check first. Leaving the class declarations as they are avoids the question and still removes the duplication that matters.

I also consider putting the online check into the shared method. That would force either a flag or a second method for SU_Density_1_GlobalDep, whose own comment says it never consults the online state and gives true for 0x0000 even offline. Keeping the shared part to the bits alone makes that difference visible at the call: nine conditions have a second half and one does not. It also keeps CalcInfo out of the helper, which then depends on nothing but the argument type.

It is tempting to fold the three masks into a single 0x0700 test at the same time. The result would be the same for an ordinary integer, and Value is probably one. I prefer to carry the three comparisons over as they stand, in their present order of 0x0100, 0x0400, 0x0200, because then the operators and operand types are the ones already in use and there is nothing to prove about the type of Value. With the test in one place, simplifying it later is a one-line matter.

Take an online parameter with Value 0x0081. Today 0x0081 & 0x0100 is 0, and so are the other two masks, so the outer condition holds; the inner check finds the parameter online and IsDeviceWritable becomes true. With the new condition AreBlockingBitsClear returns true, IsParameterOnline returns true, and the flag becomes true. If the same parameter is offline, today's inner branch sets false; the new conjunction fails on its second half and the else sets false.

Now take Value 0x0300. Today the first mask yields 0x0100, the comparison fails at once and the outer else sets false without reaching the inner online check. In the new form the helper returns false on that same first comparison, && stops there, and the else sets false. For SU_Density_1_GlobalDep, Value 0x0000 still gives true with no question about the online state, and 0x0400 still gives false because the second comparison fails.

Evaluation order deserves care, since IsParameterOnline belongs to the framework and I cannot assume it is free of side effects. Putting the bit test first and the online test second keeps the sequence at this point as it is: the online question is asked only when the bits are clear. The flag is also assigned exactly once in this if/else, as now, which matters if the setter probably raises a change notification.

CheckArgument stays in each DoCalculate, ahead of the condition. It is the step that has to come before Value is read, and it needs calcInfo, so it does not belong in the helper. I note that expectation in the helper's own summary, so that a later caller does not pass in an object that has not been checked. If the cast of the argument gives null and CheckArgument lets it through, reading Value throws just as it does today, only one call deeper.

Some of the comments have to move with the code. The explanation of 0x0081, 0x0300 and 0x0400 in SPV_EventClassZPCorrection_1_GlobalDep describes the individual masks, and so does the remark in SPV_EventClassElDynSensor_1_GlobalDep that they are tested one by one. Both belong next to the comparisons, so the helper takes them over and those two classes get a sentence about the combined condition instead. The value examples in the other classes speak only of results, and those remain true.

The helper is internal, because nothing beyond this assembly has a reason to call it, and static, because it holds no state. The public names of the dependencies do not change, so the typeof registrations compile and behave as before. The one thing I should still check is that DeviceWriteRule does not clash with another type in this namespace, which is probably large.

A test should pin the rule from the outside through the dependencies. For one of the nine, 0x0000 and 0x0081 online should give true, the same values offline should give false, and 0x0100, 0x0200 and 0x0400 each alone should give false in both states. Testing the bits singly matters, because a combined value such as 0x0700 would hide a lost mask. For SU_Density_1_GlobalDep the same values should give results that ignore the online state. Running the cases over all ten types would also catch a dependency that stops following the shared rule.

@@ -22,6 +22,27 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_54_0202_8E2B
 {
     /// <summary>
+    /// The bit test shared by all dependencies in this file. It looks at the bits only; whether
+    /// the parameter also has to be online is decided by the calling class.
+    /// </summary>
+    internal static class DeviceWriteRule
+    {
+        /// <summary>
+        /// Returns true when none of bits 0x0100, 0x0200 and 0x0400 is set in the given state. The
+        /// state has to go through CheckArgument before it is passed in.
+        /// </summary>
+        public static bool AreBlockingBitsClear(EDDBitEnumerated16DataObject lockingState)
+        {
+            // The masks are tested one by one with &&, so the first set bit found decides the
+            // result: Value 0x0081 passes every test, while 0x0300 fails on 0x0100 and 0x0400
+            // fails on the second test.
+            return ((lockingState.Value & 0x0100) != 0x0100)
+                && ((lockingState.Value & 0x0400) != 0x0400)
+                && ((lockingState.Value & 0x0200) != 0x0200);
+        }
+    }
+
+    /// <summary>
     /// Makes the parameter writable only when it is online and none of bits 0x0100, 0x0200 and
     /// 0x0400 of the first argument is set; in every other case IsDeviceWritable ends false.
     /// </summary>
@@ -45,22 +66,13 @@
             // The argument goes through CheckArgument before the mask test below reads its Value.
             calcInfo.CheckArgument(zeroOnDCS);
 
-            // All three bits must be clear for the true path: Value 0x0081 passes every test,
-            // while 0x0300 fails on 0x0100 and 0x0400 fails on the second test, both landing in
-            // the else branch.
-            if (((zeroOnDCS.Value & 0x0100) != 0x0100) && ((zeroOnDCS.Value & 0x0400) != 0x0400) && ((zeroOnDCS.Value & 0x0200) != 0x0200))
+            // All three bits must be clear and the parameter must be online for the true path;
+            // every other case lands in the else branch.
+            if (DeviceWriteRule.AreBlockingBitsClear(zeroOnDCS) && calcInfo.IsParameterOnline(data))
             {
                 // This is the only place in the method where the flag can become true, and only
                 // for an online parameter.
-                if (!calcInfo.IsParameterOnline(data))
-                {
-                    data.IsDeviceWritable = false;
-                }
-                else
-                {
-                    data.IsDeviceWritable = true;
-                }
-
+                data.IsDeviceWritable = true;
             }
             else
             {
@@ -95,17 +107,9 @@
 
             // Example: Value 0x0000 with the parameter online gives true; Value 0x0200 gives false
             // whatever the online state.
-            if (((zeroOnDCS.Value & 0x0100) != 0x0100) && ((zeroOnDCS.Value & 0x0400) != 0x0400) && ((zeroOnDCS.Value & 0x0200) != 0x0200))
-            {
-                if (!calcInfo.IsParameterOnline(data))
-                {
-                    data.IsDeviceWritable = false;
-                }
-                else
-                {
-                    data.IsDeviceWritable = true;
-                }
-
+            if (DeviceWriteRule.AreBlockingBitsClear(zeroOnDCS) && calcInfo.IsParameterOnline(data))
+            {
+                data.IsDeviceWritable = true;
             }
             else
             {
@@ -134,19 +138,10 @@
             Log.Debug(this, "Parameter: SPV_EventClassElDynSensor_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(zeroOnDCS);
 
-            // The three masks are tested one by one with &&, so the first set bit found decides
-            // the false path.
-            if (((zeroOnDCS.Value & 0x0100) != 0x0100) && ((zeroOnDCS.Value & 0x0400) != 0x0400) && ((zeroOnDCS.Value & 0x0200) != 0x0200))
-            {
-                if (!calcInfo.IsParameterOnline(data))
-                {
-                    data.IsDeviceWritable = false;
-                }
-                else
-                {
-                    data.IsDeviceWritable = true;
-                }
-
+            // The online state is asked for only when the bits are clear.
+            if (DeviceWriteRule.AreBlockingBitsClear(zeroOnDCS) && calcInfo.IsParameterOnline(data))
+            {
+                data.IsDeviceWritable = true;
             }
             else
             {
@@ -177,17 +172,9 @@
             calcInfo.CheckArgument(zeroOnDCS);
 
             // Example: Value 0x0500 has 0x0100 and 0x0400 set, so the else branch sets false.
-            if (((zeroOnDCS.Value & 0x0100) != 0x0100) && ((zeroOnDCS.Value & 0x0400) != 0x0400) && ((zeroOnDCS.Value & 0x0200) != 0x0200))
-            {
-                if (!calcInfo.IsParameterOnline(data))
-                {
-                    data.IsDeviceWritable = false;
-                }
-                else
-                {
-                    data.IsDeviceWritable = true;
-                }
-
+            if (DeviceWriteRule.AreBlockingBitsClear(zeroOnDCS) && calcInfo.IsParameterOnline(data))
+            {
+                data.IsDeviceWritable = true;
             }
             else
             {
@@ -217,17 +204,9 @@
             // CheckArgument precedes the read of zeroOnDCS.Value.
             calcInfo.CheckArgument(zeroOnDCS);
 
-            if (((zeroOnDCS.Value & 0x0100) != 0x0100) && ((zeroOnDCS.Value & 0x0400) != 0x0400) && ((zeroOnDCS.Value & 0x0200) != 0x0200))
-            {
-                if (!calcInfo.IsParameterOnline(data))
-                {
-                    data.IsDeviceWritable = false;
-                }
-                else
-                {
-                    data.IsDeviceWritable = true;
-                }
-
+            if (DeviceWriteRule.AreBlockingBitsClear(zeroOnDCS) && calcInfo.IsParameterOnline(data))
+            {
+                data.IsDeviceWritable = true;
             }
             else
             {
@@ -258,17 +237,9 @@
 
             // Example: Value 0x0800 sets none of the tested bits, so an online parameter becomes
             // writable.
-            if (((zeroOnDCS.Value & 0x0100) != 0x0100) && ((zeroOnDCS.Value & 0x0400) != 0x0400) && ((zeroOnDCS.Value & 0x0200) != 0x0200))
-            {
-                if (!calcInfo.IsParameterOnline(data))
-                {
-                    data.IsDeviceWritable = false;
-                }
-                else
-                {
-                    data.IsDeviceWritable = true;
-                }
-
+            if (DeviceWriteRule.AreBlockingBitsClear(zeroOnDCS) && calcInfo.IsParameterOnline(data))
+            {
+                data.IsDeviceWritable = true;
             }
             else
             {
@@ -298,17 +269,9 @@
 
             // Any one of the three tested bits set forces the else branch and a read-only
             // parameter.
-            if (((zeroOnDCS.Value & 0x0100) != 0x0100) && ((zeroOnDCS.Value & 0x0400) != 0x0400) && ((zeroOnDCS.Value & 0x0200) != 0x0200))
-            {
-                if (!calcInfo.IsParameterOnline(data))
-                {
-                    data.IsDeviceWritable = false;
-                }
-                else
-                {
-                    data.IsDeviceWritable = true;
-                }
-
+            if (DeviceWriteRule.AreBlockingBitsClear(zeroOnDCS) && calcInfo.IsParameterOnline(data))
+            {
+                data.IsDeviceWritable = true;
             }
             else
             {
@@ -337,17 +300,9 @@
             Log.Debug(this, "Parameter: SPV_EventClassFluidTempLow_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(zeroOnDCS);
 
-            if (((zeroOnDCS.Value & 0x0100) != 0x0100) && ((zeroOnDCS.Value & 0x0400) != 0x0400) && ((zeroOnDCS.Value & 0x0200) != 0x0200))
-            {
-                if (!calcInfo.IsParameterOnline(data))
-                {
-                    data.IsDeviceWritable = false;
-                }
-                else
-                {
-                    data.IsDeviceWritable = true;
-                }
-
+            if (DeviceWriteRule.AreBlockingBitsClear(zeroOnDCS) && calcInfo.IsParameterOnline(data))
+            {
+                data.IsDeviceWritable = true;
             }
             else
             {
@@ -377,17 +332,9 @@
             calcInfo.CheckArgument(zeroOnDCS);
 
             // Example: Value 0x0700 sets all three bits, so the parameter becomes read-only.
-            if (((zeroOnDCS.Value & 0x0100) != 0x0100) && ((zeroOnDCS.Value & 0x0400) != 0x0400) && ((zeroOnDCS.Value & 0x0200) != 0x0200))
-            {
-                if (!calcInfo.IsParameterOnline(data))
-                {
-                    data.IsDeviceWritable = false;
-                }
-                else
-                {
-                    data.IsDeviceWritable = true;
-                }
-
+            if (DeviceWriteRule.AreBlockingBitsClear(zeroOnDCS) && calcInfo.IsParameterOnline(data))
+            {
+                data.IsDeviceWritable = true;
             }
             else
             {
@@ -416,7 +363,7 @@
             calcInfo.CheckArgument(zeroOnDCS);
             // Unlike the other nine classes, the online state is never consulted: Value 0x0000
             // gives true even offline, and 0x0400 gives false.
-            if (((zeroOnDCS.Value & 0x0100) != 0x0100) && ((zeroOnDCS.Value & 0x0400) != 0x0400) && ((zeroOnDCS.Value & 0x0200) != 0x0200))
+            if (DeviceWriteRule.AreBlockingBitsClear(zeroOnDCS))
             {
                 subDS147.IsDeviceWritable = true;
             }
